The service hot water settings accept any combination of values, including ones that contradict each other: a design temperature below the cold water supply temperature, a pasteurization temperature no hotter than the design temperature, or a circulation loop with no pump selected. Nothing tells the rest of the program that a plant holds such data, whether it was entered or loaded from a file. Code in the project should be able to ask for a readable list of these problems, ignoring features that are switched off. Setting, loading and saving values must keep working exactly as now.

The setters here are plain pass-throughs. ColdWaterSupplyTemp stores whatever it is given with `m_Struct.fColdWaterSupplyTemp = value;`, and StoredHWPriorityOAT, PasteurizationHtrCapacity and DistributionDeltaT do the same with their own fields. Load is no stricter: it reads the whole record straight into `m_Struct` and moves on to the pump. So neither path ever compares one setting with another, and a plant can carry service hot water data that makes no physical sense without anything noticing.

What makes this worth solving in this class is that the mistakes are mostly relations between fields. A design temperature of 45 is fine by itself and so is a cold water temperature of 50; only together are they wrong. The record is the one place that holds both, along with the switches that decide whether a value matters at all. A caller could assemble the same rules from the properties, but every caller would then need to know which switch governs which number.

The obvious alternative is to make the setters refuse bad values. I reject that because the fields are set one at a time. Moving from a design temperature of 60 over 10 to some other pair can pass through an inconsistent state, and a refusing setter would make the outcome depend on the order of assignment. It would also start throwing at code that assigns these properties freely today, which is a change in behaviour nobody asks for.

Checking inside Load is no better. A project saved earlier with odd settings opens today, and it has to keep opening, since opening it is how a user gets to correct it. Quietly repairing values during Load would be worse still, because the next save would write numbers the user never chose. I therefore want a pure query: GetSettingProblems reads the record, builds a list of sentences and changes nothing.

Switches come first in the rules. If `bServiceHWSupplied` is false the result is an empty list, because every other setting is then idle. This agrees with PLT_General, which tests ServiceHWIsSupplied on the same kind of object. Storage and pasteurization each return early when their own switch is off, so a volume of zero left behind under a disabled storage option is not reported. Without that gating the list would mostly contain noise and people would learn to ignore it.

The supply group has three rules. The maximum rate must be above zero, the design temperature must be strictly above the cold water temperature, and a usage schedule must be assigned. For the last one I lean on PLT_Plant, which resets UsageScheduleID to 0 when it finds no matching schedule link. That makes 0 the marker for no schedule, and it also means a plant can lose its schedule without a word, which is just the sort of thing this list should reveal.

For storage I check that the volume is positive, that the loss factor is not negative, and that the minimum temperature is above the cold water temperature. A loss factor of exactly zero is allowed, since an ideally insulated tank is a legitimate simplification. I leave out any rule that ties the minimum temperature to the design temperature, because storing water hotter than it is delivered and mixing it down is a normal arrangement, and flagging it would be wrong.

The priority resupply settings tempt me to add a rule that a schedule must be present when the chosen rule needs one. That depends on which members of PLT_SHW_STORED_HW_PRIO_RULE refer to a schedule and which to an outdoor temperature, and that still has to be checked in the enum. A guessed number would produce false complaints, so I leave this out; it can join the storage group later without altering how callers use the result.

Pasteurization needs a temperature above the design temperature, otherwise the cycle adds nothing to normal operation. Period and duration must both be positive, and I do not compare them with each other because they are probably held in different units. The start hour is accepted from 0 to 24 inclusive, which covers both a count from 0 and a count from 1. The heater capacity only has to be positive when automatic sizing is off, since with it on the stored number is presumably ignored.

Distribution is the awkward group, because the record has both `bDistributionPumpUsed` and `bPumpUsed`, and I am not certain how the two divide the work. I report a circulation loop or pump cycling without a pump only when both flags are false. That may miss a doubtful combination, but it never accuses a valid one. A circulation loop must also have a positive temperature difference, since a loop that loses heat with no temperature drop would need unlimited flow. A negative pipe loss factor is reported regardless of the loop.

Take a supplied system with a maximum rate of 100, usage schedule 3, design temperature 45, cold water temperature 50 and every option off. Under the present lines the assignments succeed and nothing more can be learned from the object. With the new method the caller receives exactly one sentence, saying that the design temperature must be above the cold water supply temperature. Raise the design temperature to 60 and the list is empty; set it to 50 and the sentence stays, because the comparison includes equality.

A second case shows the gating. Keep that system at a design temperature of 60 and turn pasteurization on with period 7, duration 1, temperature 60, start hour 25, automatic sizing off and capacity 0. The list then holds three entries, for the temperature, the start hour and the heater capacity, in that order. Turn automatic sizing on and the capacity entry disappears. Turn pasteurization off and all three go, even though the numbers remain in the record.

I make the method internal, in line with Load next to it. The class offers a COM interface built from its public members, so a new public member would alter what COM clients see, whereas an internal one does not. The four helpers are private and sit beside the properties they judge, so whoever changes a setting finds its rule close by. The only new import is System.Collections.Generic for the list. No field is added to the record, so its size and the pump's position behind it are untouched.

Tests should pin the boundaries first: equal temperatures are reported, start hours 0 and 24 pass while -1 and 25 do not, and a zero loss factor passes while a negative one fails. A record at its zero defaults should give an empty list, and switching on only ServiceHWIsSupplied should give the three supply sentences. I would also check that asking for the problems leaves the property values alone, and that a loop with either pump flag set draws no pump complaint.

@@ -5,8 +5,10 @@
  * exposed as enums over stored integers. Save writes the record at the given position and the
  * pump's record directly after it, and Load reads them back in that order; GetStructLength is the
  * combined size of the two. The pump is created in the constructor and is never replaced, only
- * updated in place.
+ * updated in place. Setters and Load accept any values; GetSettingProblems reports the settings
+ * that contradict each other, group by group, and skips the groups that are switched off.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -136,6 +138,23 @@
 			}
 		}
 
+		private void AddSupplyProblems(List<string> obProblems)
+		{
+			if (m_Struct.fMaxSupplyRate <= 0.0)
+			{
+				obProblems.Add("The maximum hot water supply rate must be greater than zero.");
+			}
+			// A schedule ID of zero means that no schedule is linked.
+			if (m_Struct.nUsageScheduleID <= 0)
+			{
+				obProblems.Add("No usage schedule is assigned to the service hot water.");
+			}
+			if (m_Struct.fDesignTemp <= m_Struct.fColdWaterSupplyTemp)
+			{
+				obProblems.Add("The design temperature must be above the cold water supply temperature.");
+			}
+		}
+
 		public bool StoredHotWaterUsed
 		{
 			get
@@ -248,6 +267,27 @@
 			}
 		}
 
+		private void AddStorageProblems(List<string> obProblems)
+		{
+			if (!m_Struct.bStoredHWUsed)
+			{
+				return;
+			}
+			if (m_Struct.fStoredHWVolume <= 0.0)
+			{
+				obProblems.Add("The stored hot water volume must be greater than zero.");
+			}
+			// A minimum at or below the incoming water temperature asks for no heating at all.
+			if (m_Struct.fStoredHWMinTemp <= m_Struct.fColdWaterSupplyTemp)
+			{
+				obProblems.Add("The stored hot water minimum temperature must be above the cold water supply temperature.");
+			}
+			if (m_Struct.fStoredHWLossFactor < 0.0)
+			{
+				obProblems.Add("The stored hot water loss factor must not be negative.");
+			}
+		}
+
 		public bool PasteurizationUsed
 		{
 			get
@@ -332,6 +372,31 @@
 			}
 		}
 
+		private void AddPasteurizationProblems(List<string> obProblems)
+		{
+			if (!m_Struct.bPasteurizationUsed)
+			{
+				return;
+			}
+			if (m_Struct.fPasteurizationPeriod <= 0.0 || m_Struct.fPasteurizationDuration <= 0.0)
+			{
+				obProblems.Add("The pasteurization period and duration must both be greater than zero.");
+			}
+			if (m_Struct.fPasteurizationTemp <= m_Struct.fDesignTemp)
+			{
+				obProblems.Add("The pasteurization temperature must be above the design temperature.");
+			}
+			// Both 0 and 24 are accepted, so hours counted from 0 or from 1 pass alike.
+			if (m_Struct.nPasteurizationStartHour < 0 || m_Struct.nPasteurizationStartHour > 24)
+			{
+				obProblems.Add("The pasteurization start hour must be an hour of the day.");
+			}
+			if (!m_Struct.bPasteurizationHtrAutoSizeUsed && m_Struct.fPasteurizationHtrCapacity <= 0.0)
+			{
+				obProblems.Add("The pasteurization heater needs a capacity or automatic sizing.");
+			}
+		}
+
 		public bool DistributionPumpUsed
 		{
 			get
@@ -389,6 +454,24 @@
 			set
 			{
 				m_Struct.fDistributionDeltaT = value;
+			}
+		}
+
+		private void AddDistributionProblems(List<string> obProblems)
+		{
+			if (m_Struct.fDistributionPipeLossFactor < 0.0)
+			{
+				obProblems.Add("The distribution pipe loss factor must not be negative.");
+			}
+			if (m_Struct.bDistributionCirculationLoopUsed && m_Struct.fDistributionDeltaT <= 0.0)
+			{
+				obProblems.Add("The circulation loop needs a temperature difference greater than zero.");
+			}
+			// Either pump flag is enough, so only a record with no pump at all is reported.
+			bool bAnyPumpUsed = m_Struct.bDistributionPumpUsed || m_Struct.bPumpUsed;
+			if (!bAnyPumpUsed && (m_Struct.bDistributionCirculationLoopUsed || m_Struct.bDistributionPumpCyclingUsed))
+			{
+				obProblems.Add("A circulation loop or pump cycling is selected, but no pump is.");
 			}
 		}
 
@@ -438,6 +521,24 @@
             m_Pump.CopyFrom(obj.Pump);
         }
 
+        /// <summary>
+        /// Returns one sentence for each setting that is unusable or contradicts another, or an
+        /// empty list. Nothing is changed. Internal, so the class's COM interface stays as it is.
+        /// </summary>
+        internal List<string> GetSettingProblems()
+        {
+            List<string> obProblems = new List<string>();
+            // Without service hot water none of the other settings has any effect.
+            if (m_Struct.bServiceHWSupplied)
+            {
+                AddSupplyProblems(obProblems);
+                AddStorageProblems(obProblems);
+                AddPasteurizationProblems(obProblems);
+                AddDistributionProblems(obProblems);
+            }
+            return obProblems;
+        }
+
         internal void Load(int nFileHandle, long nFilePos)
         {
             Utils.FileGet< SERVICE_HOT_WATER_STRUCT>(nFileHandle, nFilePos, ref m_Struct) ;
